When a collision shape fails to build in play mode, the failure leaves no trace. The same happens when an archetype has no mesh to build from. The object then quietly becomes walk-through, so falling through the map cannot be traced to a cause. Each such case should leave a diagnostic line naming the archetype or mesh and the reason.

Collision shapes come from background tasks. In ShapeOfArch, a finished task is removed from `playShapeTasks` and its result is cached in `playShapes`. If the task did not complete successfully, the cached value is null. A null is also cached when the task ran fine but found no mesh in the cache for the hash or its asset. Either way PlayColliders treats a cached null as a failed build. It does not count it as missing, and the player walks through that archetype. The scene-mesh path does the same with an empty `PlayShape` for a faulted task, as its own comment says. In every case the exception is thrown away, and nothing tells a failure apart from an intentionally empty shape.

I want one trace line at the point where each outcome is cached. The existing `SetStatus` is the wrong channel. It is the single status line the player reads, and the fall-back message already uses it, so a shape failure there would be overwritten or would hide the hint. `Trace.WriteLine` comes from System.Diagnostics, which the file already imports, and unlike `Debug.WriteLine` it still works in release builds. For a faulted task I log `task.Exception?.GetBaseException().Message`, which unwraps the AggregateException. If there is no exception, which means the task was canceled, I log "canceled". The archetype hash is printed as `0x{hash:X8}` so it matches how hashes usually appear. Scene meshes have no hash here, so the line gives their face count instead.

Each entry is cached after the first outcome, so a given failure logs once. The caches are cleared every 60 s and rebuilt, which means a persistent failure repeats at most once a minute per archetype. That is acceptable for a diagnostic. No results, statuses or return values change: the same null or empty shape is cached as before.

For example, if archetype hash 0x1A2B3C4D throws inside MakeShape with message "Index was outside the bounds of the array.", the present code just caches null. The new code also writes "Play: collision shape of archetype 0x1A2B3C4D failed: Index was outside the bounds of the array." If instead no mesh is found, it writes "Play: no mesh for archetype 0x1A2B3C4D, it is not solid." A test could fault a task and check that the trace listener receives that exact line once.

@@ -334,6 +334,13 @@
 			if (!task.IsCompleted) return null;
 			playShapeTasks.Remove(hash);
 			sh = task.IsCompletedSuccessfully ? task.Result : null;
+			// A failed build and a missing mesh are both cached as null, so the player walks
+			// through that archetype; the trace tells the two apart.
+			if (!task.IsCompletedSuccessfully)
+				Trace.WriteLine($"Play: collision shape of archetype 0x{hash:X8} failed: " +
+					(task.Exception?.GetBaseException().Message ?? "canceled"));
+			else if (sh == null)
+				Trace.WriteLine($"Play: no mesh for archetype 0x{hash:X8}, it is not solid.");
 			return playShapes[hash] = sh;
 		}
 		if (playShapeTasks.Count >= 3) return null;
@@ -437,7 +444,10 @@
 				}
 				if (!task.IsCompleted) { playCandMissing++; continue; }
 				playSceneTasks.Remove(so.Mesh);
-				// a failed build is cached as empty so it is not retried
+				// a failed build is cached as empty so it is not retried; the cause goes to the trace
+				if (!task.IsCompletedSuccessfully)
+					Trace.WriteLine($"Play: collision shape of a scene mesh with {so.Mesh.Faces.Count} faces failed: " +
+						(task.Exception?.GetBaseException().Message ?? "canceled"));
 				playSceneShapes[so.Mesh] = sh = task.IsCompletedSuccessfully ? task.Result : new PlayShape { Tris = [] };
 			}
 			if (sh.Tris.Length == 0) continue;
